Add an optional mirror mode to dance scoring. Today the engine compares the player's camera pose with the reference exactly as captured. A player who faces the screen and copies the dancer like a mirror (raising their left hand when the dancer raises their right) is marked wrong on every sided move, even when the movement is perfect. Players should be able to switch scoring so it treats their pose as a mirror image of the reference, horizontally and in left/right landmark identity. It stays off by default so existing scoring is unchanged.

EvaluateFrame builds its live points with ToLivePoints and passes them straight to ScaleLivePoints. The only geometric adjustments are the optional body-size factor around the hips and the Y flip on the reference side (1 - Y), which turns the reference into the live coordinate convention. Nothing accounts for a player mirroring the dancer, which is how most people follow a dance video on a screen. When the dancer raises their right hand, it appears on the viewer's left. A player copying it as a mirror raises their left hand, and an unmirrored camera places that hand on the image's right. So the live point lands far from the target and usually carries the opposite side's name.

I want a settable switch, MirrorLive, alongside ScalingEnabled. It is a plain auto-property, off by default. Like ScalingEnabled, LoadReferencePoses does not touch it, because it is a player preference rather than per-clip state. The page already sets ScalingEnabled from a toggle, and it can probably wire a second toggle the same way. When the switch is on, each live point gets X = 1 - X, and a leading "left_" in its name becomes "right_" and the reverse. Unsided names such as "nose" stay as they are. The mirroring runs right after ToLivePoints and before ScaleLivePoints, and the result is kept in a local that feeds the scaling call.

I flip the live side instead of the reference side for three reasons. The reference already has its own Y transform inside the targets query. Hits and _lastScoredAt are keyed by target names, so keeping targets untouched keeps those keys and the level's landmark filter (_scoringLandmarks, matched against target names) meaning what the level author wrote. The other option, mirroring the reference, would also mean mirroring the filter, which is easy to get wrong.

The name swap matters in two places. The first is CollisionType grouping: if slots separate left from right, a flipped position under the wrong name would still miss. If CollisionType probably already pools both sides into one slot, the swap is harmless there. The second is ScaleLivePoints, which looks up "left_hip_1" and "right_hip_1". After the swap both hips are still present, only exchanged, and their midpoint is the original midpoint mirrored. Mirroring and scaling also commute. Scaling the mirrored point about the mirrored anchor 1 - a gives (1 - a) + (a - x)·f, which equals 1 - (a + (x - a)·f). So putting the mirror step first does not change the geometry. When both hips are missing, the anchor falls back to the first point, and the mirror keeps list order, so that is simply the mirrored first point.

Calibrate stays as it is. BodyHeight only uses Y differences between the head and ankle midpoints, and the mirror leaves Y alone. Midpoint also combines left and right pairs symmetrically, so swapping names does not change the height.

A caller will notice one thing: with the switch on, FollowAlongFrameResult.LivePoints holds the mirrored, renamed points. The page probably draws those points over the reference, and showing the player as a mirror image in mirror mode is what a player expects. I note this on the property and in the header comment. The header also gains a sentence so it keeps describing the pipeline correctly.

Example with the wrist filter the tests use. A reference right_wrist at X 0.71, Y 0.6 becomes the target (0.71, 0.40). The mirroring player's left_wrist is at (0.30, 0.40) and their right_wrist hangs at (0.68, 0.75). Today the nearest same-side live point is the right wrist, at distance √(0.03² + 0.35²) ≈ 0.351, well above 0.075, so it misses. With MirrorLive on, the left wrist becomes right_wrist at (0.70, 0.40), 0.01 from the target, so it hits: Score goes up and Combo starts at 1. A nose at (0.5, 0.2) becomes (0.5, 0.2) with the same name, so centred points are unaffected.

Tests should cover: a mirrored pose that scores hits only when MirrorLive is true; the default false giving exactly today's results for the existing fixtures; unsided names kept; and the flag surviving LoadReferencePoses. The name comparison uses ordinal StartsWith and relies on Normalize producing lowercase prefixes, which the existing "left_hip_1" lookups already assume.

@@ -3,7 +3,9 @@
  * LoadReferencePoses installs the clip and an optional landmark filter and resets every counter;
  * until it is called, EvaluateFrame returns only the empty result. Calibrate can optionally
  * compare body heights and store a factor, which EvaluateFrame uses to scale live points around
- * the hips. Each evaluation takes the reference frame nearest in time and marks target landmarks
+ * the hips. When MirrorLive is set, live points are first flipped horizontally and their left and
+ * right names swapped, so a player can copy the clip like a mirror image; the returned live points
+ * are the mirrored ones. Each evaluation takes the reference frame nearest in time and marks target landmarks
  * that lie within a fixed radius of a live landmark in the same collision slot. Score, combo and
  * match counts accumulate across calls until the next load.
  */
@@ -40,6 +42,11 @@
     private DateTime _lastComboHit = DateTime.MinValue;
     private float _liveScaleFactor = 1f;
     public bool ScalingEnabled { get; set; } = true;
+    /// <summary>When true, live points are mirrored before scaling and scoring: X becomes
+    /// 1 - X and left/right landmark names are swapped, so a player facing the camera can
+    /// follow the reference like a mirror. Off by default; not reset by
+    /// <see cref="LoadReferencePoses"/>.</summary>
+    public bool MirrorLive { get; set; }
 
     public double MatchPercentage =>
         _totalComparisons <= 0 ? 0 : (double)_hitComparisons / _totalComparisons * 100;
@@ -107,7 +114,10 @@
             .GroupBy(point => point.Name)
             .Select(group => group.First())
             .ToList();
-        var live = ScaleLivePoints(ToLivePoints(userPose), ScalingEnabled ? _liveScaleFactor : 1f);
+        var livePoints = ToLivePoints(userPose);
+        // Mirroring before scaling gives the same result as after: the mid-hip anchor mirrors too.
+        if (MirrorLive) livePoints = MirrorPoints(livePoints);
+        var live = ScaleLivePoints(livePoints, ScalingEnabled ? _liveScaleFactor : 1f);
         // Grouping by collision slot lets a target match any live landmark that shares its slot,
         // not only the one with the same name.
         var liveBySlot = live.GroupBy(point => PoseLandmarkNames.CollisionType(point.Name))
@@ -169,6 +179,19 @@
             .Where(landmark => landmark.Confidence >= ConfidenceThreshold)
             .Select(landmark => new FollowAlongPoint(PoseLandmarkNames.Normalize(landmark.Name), landmark.X, landmark.Y, landmark.Confidence))
             .ToList();
+
+    private static List<FollowAlongPoint> MirrorPoints(IReadOnlyList<FollowAlongPoint> points) =>
+        points.Select(point => point with { Name = SwapSide(point.Name), X = 1 - point.X }).ToList();
+
+    private static string SwapSide(string name)
+    {
+        // Only a leading side prefix is swapped; unsided names such as the nose stay unchanged.
+        const string left = "left_";
+        const string right = "right_";
+        if (name.StartsWith(left, StringComparison.Ordinal)) return right + name[left.Length..];
+        if (name.StartsWith(right, StringComparison.Ordinal)) return left + name[right.Length..];
+        return name;
+    }
 
     private static IReadOnlyList<FollowAlongPoint> ScaleLivePoints(IReadOnlyList<FollowAlongPoint> points, float factor)
     {
